The reopen form can save a claim with required answers missing. With reopen reason "5" the form asks for a removal reason, yet the save looks only at the comments check, which that reason always passes, so the claim can be reopened with no removal reason chosen. For the other reasons, comments made of nothing but spaces count as comments. A save should go through only when the answers required for the chosen reason are really given, and otherwise the form should stay unsaved. Otherwise reopened claims carry no usable explanation.

The "SaveReopen" branch decides whether to run the update by reading one flag, cv_tb_ReopenComments.IsValid. That flag answers only the question about comments. The removal reason has its own required validator, rfv_clrbl_RemovalReason, which is switched on when the reopen reason becomes "5", but its result is never read before sql_ReopenClaim.Update() runs. A failing required validator does not stop a server-side command by itself; it only records that it failed. Client script may well catch the gap in the browser, but the server code should not depend on that.

Reason "5" is also exactly the case where the comments check cannot help, because the condition passes on that value before it looks at the text. So with reason "5", an empty comments box and no removal reason, the comments flag is true and the update runs. With the new condition the comments flag is still true, the removal validator reports false, and the update is skipped. If a removal reason is picked, both flags are true and the save proceeds as it does today.

The comments test has a smaller hole of the same sort. It asks for Text.Length > 0, so for reason "3" a box holding three spaces has length 3 and passes. Trimming inside the test makes that length 0, and the check fails as it does for an empty box. A comment such as " ok " still passes, with a trimmed length of 2. I trim only for the comparison and leave the text box alone, so the check does not alter what the user typed. One point to confirm is that the custom validator is set up to run on blank input; the present comment about empty comments failing suggests that it is.

The obvious alternative is to test Page.IsValid instead of individual validators. It is shorter, but it takes in every validator on the page and it throws if no validation has taken place before it is read. The existing branch deliberately reads one named validator, so I prefer to stay with that and add the second one by name. I also call Validate() on the removal validator right there, because a validator that has not been evaluated reports valid by default. That could happen if it and the save button do not share a validation group, which is set in the markup and still has to be checked. Calling it a second time does no harm.

Validate() on a disabled validator simply leaves it valid, which is what I want for reasons other than "5": nobody should be stopped over a list that is hidden. It does mean the answer is only as good as the Enabled flag. Today that flag is set in the index-changed handler, which does not run if the reason has not changed, for instance if "5" were already selected when the form first appeared. So the save should bring the flag in line with the current selection before it validates.

For that I move the switching of the label, the validator and the list into one private method that reads the reason and sets all three from a single bool. The handler calls it inside its existing try block, and the save branch calls it just before validating. Copying the two blocks of assignments into the save branch would leave two versions of one rule to drift apart. There is a useful side effect too: when a save is refused because the list had not been displayed, the list becomes visible on the returned page, along with its validator.

One neighbouring matter I leave alone. A removal reason chosen under "5" stays selected when the user moves to another reason, since only visibility changes. Whether that value reaches the update probably depends on how the data source's parameters are declared, and that is a separate question from missing answers. The opening comment of the file names only the comments check as the condition for the save, so its wording has to widen.

Tests should pin down reason "5" with no removal reason refused, and the same with a removal reason saved even when comments are empty. For reason "3", empty and spaces-only comments should be refused and real text saved with the removal list hidden. A last case should post "5" without a change event and expect the refusal plus a visible list.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for a claim reopen form: on the "SaveReopen" command, if the comments check passes,
+ * Code-behind for a claim reopen form: on the "SaveReopen" command, if the required answers are given,
  * it puts the UCN query-string value into the sql_ReopenClaim update parameter, runs the update,
  * then clicks a button in the parent document. Reopen reason "5" makes comments optional and shows
  * a required removal-reason list.
@@ -29,8 +29,13 @@
         switch (e.CommandName)
         {
             case "SaveReopen":
-                // IsValid holds the result of cv_tb_ReopenComments_ServerValidate below.
-                if (cv_tb_ReopenComments.IsValid)
+                // The removal validator is matched to the current reason and run here, so the save
+                // does not rest on the index-changed event. While disabled it counts as valid.
+                SetRemovalReasonState();
+                rfv_clrbl_RemovalReason.Validate();
+
+                // The comments validator holds the result of cv_tb_ReopenComments_ServerValidate below.
+                if (cv_tb_ReopenComments.IsValid && rfv_clrbl_RemovalReason.IsValid)
                 {
                     sql_ReopenClaim.UpdateParameters["UniqueClaimNo"].DefaultValue = Request.QueryString["UCN"];
                     sql_ReopenClaim.Update();
@@ -48,8 +53,8 @@
     #region cv_tb_ReopenComments_ServerValidate
     protected void cv_tb_ReopenComments_ServerValidate(object source, ServerValidateEventArgs args)
     {
-        // Reason "3" with empty comments fails; reason "5" with empty comments passes.
-        if (clrbl_ReopenReason.SelectedValue == "5" || tb_ReopenComments.Text.Length > 0)
+        // Empty or blank comments fail for reason "3"; they pass for reason "5".
+        if (clrbl_ReopenReason.SelectedValue == "5" || tb_ReopenComments.Text.Trim().Length > 0)
         {
             args.IsValid = true;
         }
@@ -65,24 +70,24 @@
     {
         try
         {
-            // The removal list and its required validator are switched together, so a removal
-            // reason is demanded only while the list is visible.
-            if (clrbl_ReopenReason.SelectedValue == "5")
-            {
-                lbl_RemovalReason.Visible = true;
-                rfv_clrbl_RemovalReason.Enabled = true;
-                clrbl_RemovalReason.Visible = true;
-            }
-            else
-            {
-                lbl_RemovalReason.Visible = false;
-                rfv_clrbl_RemovalReason.Enabled = false;
-                clrbl_RemovalReason.Visible = false;
-            }
+            SetRemovalReasonState();
         }
         catch (Exception)
         {
         }
     }
     #endregion clrbl_ReopenReason_SelectedIndexChanged
+
+    #region SetRemovalReasonState
+    private void SetRemovalReasonState()
+    {
+        // The removal list and its required validator are switched together, so a removal
+        // reason is demanded only while the list is visible.
+        bool isRemoval = clrbl_ReopenReason.SelectedValue == "5";
+
+        lbl_RemovalReason.Visible = isRemoval;
+        rfv_clrbl_RemovalReason.Enabled = isRemoval;
+        clrbl_RemovalReason.Visible = isRemoval;
+    }
+    #endregion SetRemovalReasonState
 }
